Reading saved PDF template settings is brittle. The reader only accepts TemplateFile, JavaScriptFile and Bindings in exactly the order they are written. A comment, a whitespace node reported by the reader, a reordered element or an element added by a newer version makes the read fail or lose data. A malformed attribute such as EmbedXml="yes" fails with a bare parse error that names neither the attribute nor the value.

Reading should take the children in any order, pass over comments, whitespace and unknown elements, and still require both path elements. A malformed value should fail with a message naming the attribute and its value. The written format stays as it is.

Today ReadXml is a strict sequence of reader calls. It calls ReadToDescendant("TemplateFile"), reads that element's content, and then checks reader.Name against "JavaScriptFile" straight away. ReadElementContentAsString leaves the reader on whatever node follows the end tag. If the XmlReader passed in reports whitespace or comments, that next node is a whitespace or comment node with an empty name, and the check throws "Unable to find Pdf JavaScript file in template settings." even though the element follows. The same thing happens after JavaScriptFile. There the code tests reader.Name == "Bindings", and if a comment sits in between, the whole Bindings block is silently passed over. The final ReadEndElement then lands on the Bindings element and throws.

Order is the second problem. Take a wrapper that holds JavaScriptFile with "a.js" first and then TemplateFile with "t.pdf". ReadToDescendant walks past JavaScriptFile to TemplateFile and reads "t.pdf". The reader then stands on the wrapper's end tag, whose name is not JavaScriptFile, so the read aborts with the ApplicationException. Both values are present and neither is used. An element this code does not know, written by a later version ahead of Bindings, fails the same way.

Third, every flag, size and colour attribute is parsed with bool.Parse or int.Parse. A value like EmbedXml="yes" or ViewImageWidth="12px" raises a FormatException whose message says only that the string was not recognised. With seven attributes on one element, nothing says which one is wrong.

A missing TemplateFile element is handled no better. ReadToDescendant returns false and the following ReadElementContentAsString probably fails with a reader error about the node type, not a message from this class.

I want to restructure ReadXml into the usual loop over children. First I call MoveToContent so the reader stands on the wrapper element. I note IsEmptyElement and call ReadStartElement. Then I loop while MoveToContent lands on an element, switching on reader.Name. MoveToContent already steps over whitespace, comments and processing instructions, which is exactly the tolerance that is missing. Each branch must leave the reader just past the child it handled. ReadElementContentAsString does that for the two path elements. Reader.Skip does it for unknown elements, and it does it at the end of the Bindings handling, which I move into a private ReadBindings method so the loop stays readable. Once the loop stops on the wrapper's end tag, ReadEndElement consumes it. An empty wrapper was already consumed fully by ReadStartElement, so ReadEndElement is skipped in that case.

I could instead keep the sequence and insert MoveToContent calls between the steps. That fixes comments and whitespace but not order or unknown elements, and a sequence is the wrong shape for elements that may come in any order. Another option is to load the wrapper into an XElement and query it. That adds a dependency the file does not use and reads the whole subtree a second time, and the streaming loop is short enough. So I go with the loop.

The required elements stay required. Two flags record whether TemplateFile and JavaScriptFile were seen. After the loop, a missing JavaScriptFile still throws the ApplicationException with the same text as today, so anything matching on that message keeps working. A missing TemplateFile now throws its own ApplicationException, "Unable to find Pdf template file in template settings.", in place of the reader error. I check the template first because it is the more basic of the two. If an element appears twice, the later one wins. That matches what assigning in the loop naturally does, and WriteXml never produces it.

ReadBindings keeps the current semantics exactly. A missing EmbedXml or EmbedViewImages attribute means false. A missing ViewImageHeight, ViewImageWidth or ViewImageBackgroundColor keeps the value the instance already holds. A missing AttachedFiles or EmbeddedFiles attribute yields an empty array through ParseFiles, which also clears the default placeholder. When there is no Bindings element at all, nothing in this group is touched, as before. The attributes are applied in the same order as now, so a failure halfway still leaves the earlier ones assigned, just as today. The old code first moved onto the first attribute and later back with MoveToElement. GetAttribute works on the element the reader stands on, so that detour is unnecessary, and Skip handles an empty or non-empty Bindings element alike. The colour is still written to the backing field. The comment on viewImageBackgroundColor names ReadXml as one of the writers, so I update it to name ReadBindings.

For the values I add two private helpers next to ParseFiles. ReadBooleanAttribute returns false for a missing attribute. Otherwise it uses bool.TryParse, which accepts the same inputs as bool.Parse, including any casing and surrounding whitespace, and on failure throws a FormatException naming the attribute and the offending value. TryReadInt32Attribute returns false when the attribute is absent. Otherwise it uses int.TryParse with NumberStyles.Integer and the invariant culture, the same style and culture int.Parse used here, and throws a FormatException naming the attribute when parsing fails. I keep FormatException as the type so anything catching it still does. One small difference: a value out of the 32-bit range used to raise OverflowException and now raises this FormatException with a clear message. Values WriteXml produces never hit either case.

Concretely, EmbedXml="yes" today fails with the generic boolean parse message. Afterwards it fails with "Pdf template settings attribute 'EmbedXml' has the value 'yes', which is not True or False." The reordered wrapper above today aborts. Afterwards TemplateFile is "t.pdf" and JavaScriptFile is "a.js", and if no Bindings follows, the flags, sizes, colour and lists keep their current values.

The written format does not change. WriteXml still emits TemplateFile, JavaScriptFile and a complete Bindings element, so its comment about the fallbacks only applying to XML that lacks them stays true. Existing saved settings read exactly as before, because their order is the order the loop meets them in. The header comment claims ReadXml expects exactly that element order, so it has to be rewritten to describe the new tolerance.

Callers are unaffected. The editor and the export preferences only use the properties, the constructors and AcceptVisitor, none of which change. The existing round-trip test that compares AttachedFileNames and EmbeddedFileNames still holds, since the lists go through the same ParseFiles.

Tests should pin down several cases. A plain round trip must still work. Children in reverse order must read correctly. A comment and an unknown element between children must be ignored. A wrapper read through a reader that reports whitespace must read correctly. Missing JavaScriptFile must keep its message and missing TemplateFile must get the new one. EmbedXml="yes" must give a FormatException that names EmbedXml. Reading without a Bindings element must keep a previously held ViewImageWidth and the placeholder in EmbeddedFileNames. An empty wrapper element must throw the missing-template error and must not leave the reader inside the wrapper.

@@ -3,8 +3,10 @@
  * copy constructor clones the values and arrays. AcceptVisitor hands a recipe visitor each file
  * preference together with a setter callback. IXmlSerializable writes TemplateFile and
  * JavaScriptFile elements followed by one Bindings element that carries every other value as
- * attributes, and ReadXml expects exactly that element order. Each file list is stored in a single
- * attribute, joined with a "|?|" marker by FormatFiles and split apart again by ParseFiles.
+ * attributes. ReadXml accepts those children in any order, steps over comments, whitespace and
+ * elements it does not know, and names the offending attribute when a value cannot be parsed.
+ * Each file list is stored in a single attribute, joined with a "|?|" marker by FormatFiles and
+ * split apart again by ParseFiles.
  */
 using System;
 using System.ComponentModel;
@@ -150,8 +152,8 @@
         public int ViewImageHeight { get; set; }
 
         /// <summary>
-        /// Backing field with White as its default; ReadXml and the copy constructor write the
-        /// field directly rather than the property.
+        /// Backing field with White as its default; ReadBindings and the copy constructor write
+        /// the field directly rather than the property.
         /// </summary>
         private Color viewImageBackgroundColor = Color.White;
         /// <summary>
@@ -178,69 +180,96 @@
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // The reader starts on the wrapping element and this moves it into the TemplateFile
-            // child; each ReadElementContentAsString leaves the reader on the next sibling, which
-            // is why reader.Name is tested right after each read.
-            reader.ReadToDescendant("TemplateFile");
-            TemplateFile = reader.ReadElementContentAsString();
-            // JavaScriptFile must directly follow TemplateFile; any other element or order aborts
-            // the read with an ApplicationException.
-            if (reader.Name != "JavaScriptFile")
+            // The reader starts on the wrapping element. Its children are taken in whatever order
+            // they appear; MoveToContent steps over whitespace, comments and processing
+            // instructions, and every branch leaves the reader just past the child it handled.
+            bool foundTemplateFile = false;
+            bool foundJavaScriptFile = false;
+
+            reader.MoveToContent();
+            bool isEmptyWrapper = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            if (!isEmptyWrapper)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.Name)
+                    {
+                        case "TemplateFile":
+                            TemplateFile = reader.ReadElementContentAsString();
+                            foundTemplateFile = true;
+                            break;
+
+                        case "JavaScriptFile":
+                            JavaScriptFile = reader.ReadElementContentAsString();
+                            foundJavaScriptFile = true;
+                            break;
+
+                        case "Bindings":
+                            ReadBindings(reader);
+                            break;
+
+                        default:
+                            // Elements this version does not know are passed over rather than
+                            // rejected.
+                            reader.Skip();
+                            break;
+                    }
+                }
+            }
+
+            // Both path elements are still required; only their position is free. Without a
+            // Bindings element the flags, sizes, colour and lists keep their current values.
+            if (!foundTemplateFile)
+            {
+                throw new ApplicationException("Unable to find Pdf template file in template settings.");
+            }
+            if (!foundJavaScriptFile)
             {
                 throw new ApplicationException("Unable to find Pdf JavaScript file in template settings.");
             }
-            JavaScriptFile = reader.ReadElementContentAsString();
-
-            // Read additional Attribute data values if they exist
-
-            if (reader.Name == "Bindings")
-            {
-                // Moves onto an attribute of Bindings; GetAttribute still looks names up on the
-                // owning element, and MoveToElement below returns to that element before it is
-                // skipped.
-                reader.MoveToFirstAttribute();
-
-                string embedXml = reader.GetAttribute("EmbedXml");
-                // A missing EmbedXml or EmbedViewImages attribute means false, whereas a missing
-                // size or colour attribute keeps whatever value this instance already held.
-                EmbedXmlAttributeData = embedXml != null ? bool.Parse(embedXml) : false;
-
-                var embedViewImages = reader.GetAttribute("EmbedViewImages");
-                EmbedViewImages = embedViewImages != null ? bool.Parse(embedViewImages) : false;
-
-                var viewImageHeight = reader.GetAttribute("ViewImageHeight");
-                if (viewImageHeight != null)
-                {
-                    ViewImageHeight = int.Parse(viewImageHeight, CultureInfo.InvariantCulture);
-                }
-
-                var viewImageWidth = reader.GetAttribute("ViewImageWidth");
-                if (viewImageWidth != null)
-                {
-                    ViewImageWidth = int.Parse(viewImageWidth, CultureInfo.InvariantCulture);
-                }
-
-                var viewImageBackgroundColor = reader.GetAttribute("ViewImageBackgroundColor");
-                if (viewImageBackgroundColor != null)
-                {
-                    // The colour is stored as its signed 32-bit ARGB value, so opaque white is
-                    // written as -1 and FromArgb turns -1 back into opaque white.
-                    this.viewImageBackgroundColor = Color.FromArgb(int.Parse(viewImageBackgroundColor, CultureInfo.InvariantCulture));
-                }
-
-                // A missing list attribute yields an empty array, so XML without EmbeddedFiles
-                // also clears the default placeholder.
-                AttachedFileNames = ParseFiles(reader.GetAttribute("AttachedFiles"));
-                EmbeddedFileNames = ParseFiles(reader.GetAttribute("EmbeddedFiles"));
-
-                reader.MoveToElement();
-                // Skip consumes the whole Bindings element, leaving the reader on the wrapper's
-                // end tag; without a Bindings element, the reader must already be on that end tag
-                // after JavaScriptFile, or ReadEndElement throws.
-                reader.Skip();
-            }
-
-            reader.ReadEndElement();
+
+            if (!isEmptyWrapper)
+            {
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Applies the attributes of a Bindings element and consumes the element. A missing
+        /// EmbedXml or EmbedViewImages attribute means false, whereas a missing size or colour
+        /// attribute keeps whatever value this instance already held; a missing list attribute
+        /// yields an empty array, so XML without EmbeddedFiles also clears the default placeholder.
+        /// </summary>
+        private void ReadBindings(XmlReader reader)
+        {
+            // GetAttribute looks names up on the element the reader stands on, so the reader never
+            // has to move onto the attributes themselves.
+            EmbedXmlAttributeData = ReadBooleanAttribute(reader, "EmbedXml");
+            EmbedViewImages = ReadBooleanAttribute(reader, "EmbedViewImages");
+
+            int value;
+            if (TryReadInt32Attribute(reader, "ViewImageHeight", out value))
+            {
+                ViewImageHeight = value;
+            }
+            if (TryReadInt32Attribute(reader, "ViewImageWidth", out value))
+            {
+                ViewImageWidth = value;
+            }
+            if (TryReadInt32Attribute(reader, "ViewImageBackgroundColor", out value))
+            {
+                // The colour is stored as its signed 32-bit ARGB value, so opaque white is
+                // written as -1 and FromArgb turns -1 back into opaque white.
+                viewImageBackgroundColor = Color.FromArgb(value);
+            }
+
+            AttachedFileNames = ParseFiles(reader.GetAttribute("AttachedFiles"));
+            EmbeddedFileNames = ParseFiles(reader.GetAttribute("EmbeddedFiles"));
+
+            // Skip consumes the whole Bindings element, whether it is empty or has content.
+            reader.Skip();
         }
 
         /// <summary>
@@ -295,6 +324,47 @@
             return encodedFilenames.Split(new[] { "|?|" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Reads a boolean attribute of the current element; a missing attribute means false and
+        /// a value bool.Parse would reject raises a FormatException that names the attribute.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                throw new FormatException($"Pdf template settings attribute '{name}' has the value '{text}', which is not True or False.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an invariant-culture integer attribute of the current element. Returns false when
+        /// the attribute is missing and raises a FormatException that names the attribute when
+        /// the value is not a 32-bit integer.
+        /// </summary>
+        private static bool TryReadInt32Attribute(XmlReader reader, string name, out int value)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Pdf template settings attribute '{name}' has the value '{text}', which is not a 32-bit integer.");
+            }
+            return true;
+        }
+
         #endregion
     }
 }
